The flattened parameter text is hard to read. A name and its value are separated only by a space, so names of several words run into the value. A blank value leaves the line stopping after the name. Values from a nested suite look the same as those around them, and an empty nested suite leaves a stray blank line. Put a colon between name and value, show a placeholder for blank values, and set off each nested suite as its own group, at any depth. Empty suites should add nothing, and a parameter without a name should show its value alone.

The text helpers turn a parameter tree into display text, and today that text carries almost none of the tree's structure. A value parameter becomes its DisplayName, one space and its Value. A suite becomes its children's text joined by newlines. Someone reading a summary of plan settings has to work out where a name stops and a value starts, and cannot tell which values belong together.

The single space is the first problem. With a parameter named Read Speed whose value is Fast, the present format gives "Read Speed Fast", which could be read as one phrase. With a colon it becomes "Read Speed: Fast". The format string appears twice, once in AppendParameters for a lone value and once in the loop of BuildParameterString, so both have to change together. Otherwise the same parameter would read differently depending on whether it was passed alone or inside a suite. I want one small formatter that both places call.

The second problem is the blank value. A null or empty Value formats to nothing, so a parameter named Filter gives "Filter " with a trailing space. With a colon added and nothing else done, that would become "Filter: ", which looks even more like cut-off output. A short placeholder makes the state explicit: "Filter: (not set)". I treat text made only of white space the same way, because on screen it cannot be told apart from an empty one. Zero and false are not blank: they format to visible text and stay as they are.

A missing name needs care for the opposite reason. Today a parameter with a blank DisplayName and the value 37 gives " 37". Adding the separator blindly would turn that into ": 37", which is worse than what we have. In that case I return the value text alone, so the line reads "37". If both name and value are blank, the line is just the placeholder, which at least shows that a parameter is there.

The third problem is nesting. The loop appends the text of a nested suite exactly as it would append a direct child, so the boundary disappears. Take children Temp=37, then a suite holding Delay=5 and Gate=10, then Mode=Fast. The present lines give "Temp 37\nDelay 5\nGate 10\nMode Fast", four lines that look like equals. The new lines give "Temp: 37\n- Delay: 5\n  Gate: 10\nMode: Fast", where the middle two clearly form a group.

The obvious alternative is a heading taken from the suite. These helpers read nothing from a suite except its Parameters, so whether a suite has a name fit for display would still have to be checked, and I would rather not rest the layout on it. Plain indentation is the other candidate, but it has a flaw: two neighbouring suites would merge into one indented block. A marker on the first line of each group, with the remaining lines indented by the same width, shows both where a group begins and how deep it lies.

Building that layout does not need a depth argument. The recursion already returns the finished text of the nested suite, so the parent can put the marker in front and add the indent after every newline. Each level then shifts everything below it by one step. A suite inside a suite holding A=1 and B=2 comes out as "- - A: 1\n    B: 2" with no counting. As a side benefit, a value that itself contains a line break stays inside its group, because its continuation line is indented too.

The empty nested suite is the last visible flaw. The loop appends its empty text and then a newline regardless, so Temp=37, an empty suite and Time=5 give "Temp 37\n\nTime 5". That gap was never a reliable group separator, since a suite with content gets no gap at all. If I left it in place, it would also turn into a lone marker. So a nested suite is marked and appended only when its text has some length, and the example becomes "Temp: 37\nTime: 5". A suite holding only empty suites also yields no text, so it disappears in the same way.

Several things should stay put. The loop tests for a value parameter before it tests for a suite, and I keep that order, so the choice between the two does not shift for any child. The final Trim still strips only newlines, which matters now: when the first child is a nested suite, its marker must survive at the start of the result. Values also keep going through string.Format, so numbers are written as they are today.

The signature of AppendParameters does not change, but its output does, and that is the point of the work. The text is described as display text, so probably nothing parses it. That still has to be checked before this goes in, since code that splits on the space or compares the whole string would notice. It is also worth checking whether any DisplayName already ends in a colon, because such a name would now show two.

The comments have to move with the behaviour. The one in the loop uses the stray blank line as its worked example, the one above the final return shows the old "A 1\nB 2" form, and the summaries describe "DisplayName Value" and say that every child adds its text. All of these would become false. I also want the short overview at the top to mention the layout, since that is where a reader first learns what the helpers produce.

Tests should pin down exact strings, because layout is the whole subject. The useful cases are a lone value, the same value inside a suite, a null value, a value of zero, a blank name, an empty suite between two values, two neighbouring nested suites, a nested suite as first child, and two levels of nesting. The neighbouring suites deserve particular attention: one holding A=1 and one holding B=2 must give "- A: 1\n- B: 2", which plain indentation would not distinguish from a single suite.

@@ -2,7 +2,9 @@
  * Extension helpers. They list the read type choices allowed for a read mode, pull time-resolved
  * settings out of either time-resolved wavelength settings type, and flatten parameter trees into
  * display text. The text helpers recurse into each other: AppendParameters handles one node, and
- * BuildParameterString walks a suite's children.
+ * BuildParameterString walks a suite's children. Each value is shown as "Name: Value", and the
+ * lines of a nested suite are set off as a group: the first line starts with "- " and the others
+ * are indented to match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,17 @@
 {
     internal static class Utilities
     {
+        // Stands between the name and the value of a parameter.
+        private const string NameValueSeparator = ": ";
+
+        // Shown in place of a blank value, so that the line does not just stop after the name.
+        private const string BlankValueText = "(not set)";
+
+        // The marker opens the first line of a nested suite. The indent goes before each of its
+        // other lines and has the same width, so that the lines of one group align.
+        private const string NestedSuiteMarker = "- ";
+        private const string NestedSuiteIndent = "  ";
+
         /// <summary>
         /// FluorescencePolarization offers two choices, Endpoint and Kinetic. Every other mode
         /// offers four: Endpoint, Kinetic, Spectrum and WellScan.
@@ -69,8 +82,10 @@
         }
 
         /// <summary>
-        /// A null node gives an empty string. A ParameterSuite gives one line per child. A
-        /// ValueParameter gives "DisplayName Value". Any other type gives an empty string.
+        /// A null node gives an empty string. A ParameterSuite gives one line per value, with the
+        /// values of each nested suite set off as a group. A ValueParameter gives
+        /// "DisplayName: Value", with a placeholder for a blank value. Any other type gives an
+        /// empty string.
         /// </summary>
         public static string AppendParameters(this IParameterBase summary)
         {
@@ -88,15 +103,16 @@
 
             if (valueParameter != null)
             {
-                return string.Format("{0} {1}", valueParameter.DisplayName, valueParameter.Value);
+                return valueParameter.FormatValueParameter();
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Every child adds its text followed by "\n"; children of other types are skipped. The
-        /// final Trim strips newlines only at the ends.
+        /// Every value and every nested suite that has any text adds that text followed by "\n";
+        /// empty nested suites and children of other types are skipped. The final Trim strips
+        /// newlines only at the ends, so a marker at the very start is kept.
         /// </summary>
         private static string BuildParameterString(this ParameterSuite rootParameterSuite)
         {
@@ -108,22 +124,57 @@
 
                 if (valueParameter != null)
                 {
-                    strBuilder.Append(string.Format("{0} {1}", valueParameter.DisplayName, valueParameter.Value));
+                    strBuilder.Append(valueParameter.FormatValueParameter());
                     strBuilder.Append("\n");
                 }
                 else if (parameterSuite != null)
                 {
-                    // Nested suites recurse through AppendParameters. An empty nested suite adds
-                    // only "\n", so children Temp=37, an empty suite and Time=5 give "Temp
-                    // 37\n\nTime 5".
-                    strBuilder.Append(parameterSuite.AppendParameters());
-                    strBuilder.Append("\n");
+                    // Nested suites recurse through AppendParameters. A nested suite without any
+                    // text adds nothing, so children Temp=37, an empty suite and Time=5 give
+                    // "Temp: 37\nTime: 5".
+                    var nestedText = parameterSuite.AppendParameters();
+                    if (nestedText.Length > 0)
+                    {
+                        strBuilder.Append(MarkNestedSuite(nestedText));
+                        strBuilder.Append("\n");
+                    }
                 }
             }
 
-            // For children A=1 and B=2 the builder holds "A 1\nB 2\n", which is returned as "A
-            // 1\nB 2".
+            // For a child A=1 and a nested suite of B=2 and C=3 the builder holds
+            // "A: 1\n- B: 2\n  C: 3\n", which is returned without the last newline.
             return strBuilder.ToString().Trim('\n');
+        }
+
+        /// <summary>
+        /// Gives "DisplayName: Value". A blank value is replaced by a placeholder, and a parameter
+        /// with a blank name gives the value text alone.
+        /// </summary>
+        private static string FormatValueParameter(this ValueParameter valueParameter)
+        {
+            var nameText = string.Format("{0}", valueParameter.DisplayName);
+            var valueText = string.Format("{0}", valueParameter.Value);
+
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                valueText = BlankValueText;
+            }
+
+            if (string.IsNullOrWhiteSpace(nameText))
+            {
+                return valueText;
+            }
+
+            return nameText + NameValueSeparator + valueText;
+        }
+
+        /// <summary>
+        /// Sets off the finished text of a nested suite as a group. Deeper suites are already
+        /// marked inside that text, so each level shifts them by one more step.
+        /// </summary>
+        private static string MarkNestedSuite(string nestedText)
+        {
+            return NestedSuiteMarker + nestedText.Replace("\n", "\n" + NestedSuiteIndent);
         }
     }
 }
